The workspace file operations dialog accepts copy, move and convert requests without ever looking at the destination folder. An empty destination, a folder that no longer exists, or a destination that is the source folder itself all go straight to confirmation and are then handed to the viewer as if they were valid. Moving or copying workspaces onto themselves is never useful and may damage them. The dialog should catch these problems itself, explain them, and stay open so the user can pick another folder. Deleting, which needs no destination, should behave as it does now.

The dialog has four action handlers: delete, copy, move and convert. Each one rebuilds SwsList from the selected source workspaces, shows "No items selected." if the list is empty, and otherwise opens a FileOpVerifyDlg with a title, a message and a destination line. If the user confirms, it sets FileOpAction and closes with DialogResult true. The owner then reads SwsList, FileOpAction and DestFolder, and starts a copy, move, delete or conversion with StartCopyWs, StartDeleteWsList or StartWorkspaceConversion.

None of the handlers checks DestFolder. It maps straight onto the output list's InputFolder, and the owner fills it from its saved output folder setting before showing the window. That saved value can be empty, stale, or the same as the folder the source list is showing. The copy and move handlers pass DestFolder to SetDestination as it is, so the user is asked to confirm, and the owner is then told to copy or move workspaces into a folder that is missing or is their own folder. That is the gap. The dialog is the only place that knows both the source folder (_WsListIn.InputFolder) and the destination, so it is the right place to refuse these cases before confirmation.

Here is a concrete case. The source list shows C:\Scans and the destination is C:\Scans\. Today btnMove_Click shows the move confirmation with "C:\Scans\" as the destination. On confirmation it returns FileOpMove, and the owner runs StartCopyWs(list, "C:\Scans\", true) with every file's target being the file itself. After the change, the move click shows a message that the destination is the same as the source folder, and the window stays open with nothing recorded. A second case is a destination of D:\Out that has been deleted since it was saved. Today that also reaches confirmation and the owner. After the change it stops with "The destination folder does not exist:" followed by the path.

The four handlers are nearly identical, about twenty-five lines each. Adding the same three checks to copy, move and convert separately would triple the new logic and leave four copies of the confirm-and-close sequence to drift apart. So I am rebuilding the handlers around two shared steps. PrepareFileOp rebuilds SwsList, shows the existing "No items selected." message when nothing is selected, and validates the destination for every action except delete. ConfirmFileOp builds the FileOpVerifyDlg, shows it, and on confirmation records the action and sets DialogResult true. Each button handler then only supplies its action, title and message.

I considered putting the validation into the selection-changed handler instead, so the action buttons would be disabled while the destination is bad. WorkspaceListSelectionChangedEvent only listens to the source list. I know of no folder-changed event on the output list that I could rely on. Disabled buttons also give no reason, while a message at click time says exactly what is wrong. So the enable logic stays as it is and the check happens when a button is pressed.

The destination checks run in a fixed order. First, an empty or whitespace DestFolder gets "No destination folder is selected." Next, a folder for which Directory.Exists is false gets a message that names the path. Last, for copy and move only, a destination that resolves to the source folder is refused. Convert is deliberately exempt from that last check. A conversion writes files in another format, and converting into the folder the originals came from is a normal thing to want. Delete skips all of these checks because it has no destination. Its confirmation still shows the word "Delete" on the destination line, which ConfirmFileOp now decides by testing for FileOpDelete.

Comparing folders needs some care. A plain string comparison would treat C:\Scans and C:\Scans\ as different, and also c:\scans. IsSameFolder therefore runs both paths through Path.GetFullPath, trims trailing separators of either kind, and compares ignoring case, which fits Windows paths. GetFullPath can throw on malformed input. If it does, I fall back to a case-insensitive comparison of the trimmed raw strings rather than letting the exception escape from a button handler. If either side is empty, the paths are not treated as the same. This matters when the source list has no folder yet, because then a copy should not be blocked on that ground. The destination itself is already known to exist by the time this comparison runs.

There is an ordering subtlety in convert. Today btnConvert_Click reads _Viewer.m_converterFormat.CurrentFormat.Name only after the selection check, so an empty selection never touches the format object. I keep that. The handler calls PrepareFileOp first and returns early on failure, and only then reads the format name to build the message "Are you sure you wish to convert these workspaces to " + s + " format?". The summary comment above the handler says the name is read before the prompt. That remains true, but I will extend it to say the read comes after the selection and destination checks.

Everything the owner relies on stays the same. SwsList is still a public field rebuilt from the selected workspaces in source-list order. FileOpAction is set only on confirmation and carries the same enum values. DestFolder still wraps _WsListOut.InputFolder, so the owner can still write the chosen folder back to its settings after the dialog closes. The confirmation titles and messages are the same strings as before, and so is the "Nothing Selected" message box. The only change a caller sees is that the dialog no longer returns true for copy, move or convert with an unusable destination. In those cases the user is told why and can correct the folder in the same window.

Requiring the destination to exist also affects convert. Probably StartWorkspaceConversion expects an existing folder, as the copy routine probably does, and a missing folder is much better reported before confirmation than failing halfway through a batch. If it turns out the conversion creates its output folder, the existence check could be relaxed for convert alone, but I would rather be strict at first.

For the code itself, the file needs System.IO for Directory and Path, so that import is part of the work. The class header comment says each action button rebuilds SwsList and asks for confirmation. I will reword it to say that copy, move and convert also check the destination folder first. The comment on btnDelete_Click described the "Delete" destination line and the closing through DialogResult. Both now happen in ConfirmFileOp, so that comment moves there and the delete handler's summary just notes that delete needs no destination.

The message boxes use the same System.Windows.MessageBox.Show(text, caption, MessageBoxButton.OK) form as the existing "Nothing Selected" prompt. The new helpers follow the file's bracing and "if ( retVal )" spacing where I carry the confirmation block over, so the shared code reads as part of the same file.

Tests should pin down these behaviours. A copy or move whose destination equals the source folder, with or without a trailing separator and in any case, must not set DialogResult. The same applies when the destination is empty or missing. A convert into the source folder must still reach confirmation. A delete must reach confirmation whatever DestFolder holds. An empty selection must show only the "No items selected." message, and for convert it must not read the current format. Confirming a valid copy must leave SwsList, FileOpAction and DestFolder exactly as the owner reads them today.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing workspaces from a source list and a destination folder, then confirming a
  * delete, copy, move or convert. It does not perform the operation itself. Each action button
- * rebuilds SwsList from the selected workspaces and asks for confirmation in FileOpVerifyDlg. On
+ * rebuilds SwsList from the selected workspaces, checks the destination folder for copy, move and
+ * convert (it must exist, and for copy and move must differ from the source folder), and asks for
+ * confirmation in FileOpVerifyDlg. On
  * confirmation it records FileOpAction and closes with DialogResult true, leaving the owner to
  * read SwsList, FileOpAction and DestFolder. Both lists are WorkspaceListCtrl instances tied to
  * the viewer's view control and refreshed from the viewer's folder and MRU when the window loads.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -133,132 +136,163 @@
             }
         }
 
-        private void btnClose_Click(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = false;
-        }
-
-        private void btnSelectAll_Click(object sender, RoutedEventArgs e)
-        {
-            _WsListIn.SetSelectionForAll(true);
-        }
-
-        private void btnSelectNone_Click(object sender, RoutedEventArgs e)
-        {
-            _WsListIn.SetSelectionForAll(false);
-        }
-
-        /// <summary>
-        /// For delete, the destination line shows the word "Delete" instead of a folder. Setting
-        /// DialogResult true closes this window and hands the action to the owner.
-        /// </summary>
-        private void btnDelete_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared first step of every action: rebuilds SwsList and, for actions that write to
+        /// DestFolder, checks the destination. Shows a message and returns false when the action
+        /// cannot go ahead.
+        /// </summary>
+        private bool PrepareFileOp(FileOpsActions action)
         {
             BuildSelectedWsList();
             if (SwsList.Count < 1)
             {
                 System.Windows.MessageBox.Show("No items selected.", "Nothing Selected", MessageBoxButton.OK);
-                return;
-            }
-
+                return false;
+            }
+
+            // Delete has no destination, so there is nothing more to check.
+            if (action == FileOpsActions.FileOpDelete)
+                return true;
+
+            return ValidateDestFolder(action);
+        }
+
+        /// <summary>
+        /// The destination must be set and must exist. Copy and move must also target a folder
+        /// other than the source folder; convert may write into the source folder.
+        /// </summary>
+        private bool ValidateDestFolder(FileOpsActions action)
+        {
+            string dest = DestFolder;
+            if (string.IsNullOrWhiteSpace(dest))
+            {
+                System.Windows.MessageBox.Show("No destination folder is selected.", "No Destination", MessageBoxButton.OK);
+                return false;
+            }
+
+            if (!Directory.Exists(dest))
+            {
+                System.Windows.MessageBox.Show("The destination folder does not exist:\n" + dest, "Invalid Destination", MessageBoxButton.OK);
+                return false;
+            }
+
+            // Copying or moving a workspace onto itself is meaningless. Conversion writes a new
+            // format, so converting into the source folder is allowed.
+            if (action != FileOpsActions.FileOpConvert && IsSameFolder(dest, _WsListIn.InputFolder))
+            {
+                System.Windows.MessageBox.Show("The destination folder is the same as the source folder.\nChoose a different destination folder.", "Invalid Destination", MessageBoxButton.OK);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two folder paths after resolving them and dropping trailing separators,
+        /// ignoring case. An empty path never matches.
+        /// </summary>
+        private static bool IsSameFolder(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+                return false;
+
+            try
+            {
+                string fullA = Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string fullB = Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return string.Equals(fullA, fullB, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // An unparseable path cannot be resolved; fall back to a plain text comparison.
+                return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation in FileOpVerifyDlg. For delete, the destination line shows the
+        /// word "Delete" instead of a folder. On confirmation records the action; setting
+        /// DialogResult true closes this window and hands the action to the owner.
+        /// </summary>
+        private void ConfirmFileOp(FileOpsActions action, string title, string message)
+        {
             FileOpVerifyDlg verifyDlg = new FileOpVerifyDlg();
             verifyDlg.Owner = this;
-            verifyDlg.SetTitle("Delete Workspaces");
-            verifyDlg.SetMessage("Are you sure you wish to permanently delete these workspaces?");
-            verifyDlg.SetDestination("Delete");
+            verifyDlg.SetTitle(title);
+            verifyDlg.SetMessage(message);
+            verifyDlg.SetDestination(action == FileOpsActions.FileOpDelete ? "Delete" : DestFolder);
             verifyDlg.UpdateWsList(SwsList);
             bool retVal = verifyDlg.ShowDialog().Value;
             if ( retVal )
             {
-                FileOpAction = FileOpsActions.FileOpDelete;
+                FileOpAction = action;
 
                 // Notify parent this was done.
                 this.DialogResult = true;
             }
         }
+
+        private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            this.DialogResult = false;
+        }
+
+        private void btnSelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            _WsListIn.SetSelectionForAll(true);
+        }
+
+        private void btnSelectNone_Click(object sender, RoutedEventArgs e)
+        {
+            _WsListIn.SetSelectionForAll(false);
+        }
+
+        /// <summary>
+        /// Delete needs no destination folder, so only the selection is checked before the
+        /// confirmation prompt.
+        /// </summary>
+        private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            if (!PrepareFileOp(FileOpsActions.FileOpDelete))
+                return;
+
+            ConfirmFileOp(FileOpsActions.FileOpDelete, "Delete Workspaces",
+                "Are you sure you wish to permanently delete these workspaces?");
+        }
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            BuildSelectedWsList();
-            if (SwsList.Count < 1)
-            {
-                System.Windows.MessageBox.Show("No items selected.", "Nothing Selected", MessageBoxButton.OK);
+            if (!PrepareFileOp(FileOpsActions.FileOpCopy))
                 return;
-            }
 
             // Copy to dest folder prompt.
-            FileOpVerifyDlg verifyDlg = new FileOpVerifyDlg();
-            verifyDlg.Owner = this;
-            verifyDlg.SetTitle("Copy Workspaces");
-            verifyDlg.SetMessage("Are you sure you wish to copy these workspaces?");
-            verifyDlg.SetDestination(DestFolder);
-            verifyDlg.UpdateWsList(SwsList);
-            bool retVal = verifyDlg.ShowDialog().Value;
-            if ( retVal )
-            {
-                FileOpAction = FileOpsActions.FileOpCopy;
-
-                // Notify parent this was done.
-                this.DialogResult = true;
-            }
+            ConfirmFileOp(FileOpsActions.FileOpCopy, "Copy Workspaces",
+                "Are you sure you wish to copy these workspaces?");
         }
 
         private void btnMove_Click(object sender, RoutedEventArgs e)
         {
-            BuildSelectedWsList();
-            if (SwsList.Count < 1)
-            {
-                System.Windows.MessageBox.Show("No items selected.", "Nothing Selected", MessageBoxButton.OK);
+            if (!PrepareFileOp(FileOpsActions.FileOpMove))
                 return;
-            }
 
             // Move to dest folder prompt.
-            FileOpVerifyDlg verifyDlg = new FileOpVerifyDlg();
-            verifyDlg.Owner = this;
-            verifyDlg.SetTitle("Move Workspaces");
-            verifyDlg.SetMessage("Are you sure you wish to move these workspaces?");
-            verifyDlg.SetDestination(DestFolder);
-            verifyDlg.UpdateWsList(SwsList);
-            bool retVal = verifyDlg.ShowDialog().Value;
-            if ( retVal )
-            {
-                FileOpAction = FileOpsActions.FileOpMove;
-
-                // Notify parent this was done.
-                this.DialogResult = true;
-            }
-        }
-
-        /// <summary>
-        /// The format name is read before the prompt so the confirmation message can name the
-        /// target format.
+            ConfirmFileOp(FileOpsActions.FileOpMove, "Move Workspaces",
+                "Are you sure you wish to move these workspaces?");
+        }
+
+        /// <summary>
+        /// The format name is read after the selection and destination checks and before the
+        /// prompt, so the confirmation message can name the target format.
         /// </summary>
         private void btnConvert_Click(object sender, RoutedEventArgs e)
         {
             // Convert selected workspaces to another format.
-            BuildSelectedWsList();
-            if (SwsList.Count < 1)
-            {
-                System.Windows.MessageBox.Show("No items selected.", "Nothing Selected", MessageBoxButton.OK);
+            if (!PrepareFileOp(FileOpsActions.FileOpConvert))
                 return;
-            }
             string s = _Viewer.m_converterFormat.CurrentFormat.Name;
 
             // Convert to dest folder prompt.
-            FileOpVerifyDlg verifyDlg = new FileOpVerifyDlg();
-            verifyDlg.Owner = this;
-            verifyDlg.SetTitle("Convert Workspaces");
             string txt = "Are you sure you wish to convert these workspaces to " + s + " format?";
-            verifyDlg.SetMessage(txt);
-            verifyDlg.SetDestination(DestFolder);
-            verifyDlg.UpdateWsList(SwsList);
-            bool retVal = verifyDlg.ShowDialog().Value;
-            if ( retVal )
-            {
-                FileOpAction = FileOpsActions.FileOpConvert;
-
-                // Notify parent this was done.
-                this.DialogResult = true;
-            }
+            ConfirmFileOp(FileOpsActions.FileOpConvert, "Convert Workspaces", txt);
         }
 
         /// <summary>
